The constructors of COLLADAInput and COLLADATriangles read each optional attribute through one shared variable that is reassigned and null-checked again and again. Plain one-value reads become long blocks, and it is hard to see which attributes really treat absence specially. Make these reads short and direct, so that the special case stands out. Every attribute, present, missing or malformed, must give the same value as today.

Both constructors follow the same pattern: fetch an attribute into attr, test it for null, then use its InnerText inside a block. In the input constructor this runs for offset, semantic, source and set, and in the triangles constructor for name, count and material. The variable holds a different attribute at each step, so a reader has to track which one it holds, and forgetting a reassignment when adding an attribute would silently read the wrong one. Most of those null checks also protect nothing that needs protecting.

The null-conditional operator says the same thing in one expression. For source, name and material, the field simply receives the text or null, and null is what a string field holds today when its block is skipped. For offset, semantic and count, the parse call can take the possibly null text directly: uint.TryParse and Enum.TryParse accept a null string, return false and write the default value, which is 0 for the numbers and VERTEX for the semantic. The language level is no obstacle, since the constructor already declares an out variable inline.

The set attribute is different, and I keep its explicit check. Its comment states the rule: a missing attribute leaves Set null, while unparsable text becomes 0. Passing a null text straight to TryParse and storing the result would turn a missing set into 0 and lose that distinction. So attr remains there as a local with a single purpose, and the one remaining null check marks the one place where absence matters. I considered a small helper for reading attributes, but with the operator each read is already a single line, and a helper would only add another name to look up.

Take an input with offset="1", semantic="NORMAL", source="#n" and no set. Today it gives Offset 1, NORMAL, "#n" and a null Set, and it gives exactly that afterwards. Take another with no offset and set="a". Today the offset block is skipped and the field stays 0, while set yields 0. With the direct read, TryParse receives null, fails and writes 0, and set still yields 0. For a triangles element without count or material, Count is 0 and Material is null both ways, and count="abc" also still gives 0. Nothing throws in any of these cases, before or after.

The comments on semantic and count stay accurate, so they only need to sit next to the new statements. Callers look up inputs by semantic, for example POSITION and NORMAL, so the semantic result is the one I would guard most carefully. A test should pin down a missing and an unparsable value for offset, semantic and count, a missing source, name and material giving null, and above all the difference between a missing set and set="a".

@@ -89,30 +89,18 @@
                 mElement = ThisElement;
 
                 //offset
-                XmlNode attr = mElement.Attributes[cAttrOffset];
-                if (attr != null)
-                {
-                    uint.TryParse(attr.InnerText, out mOffset);
-                }
+                uint.TryParse(mElement.Attributes[cAttrOffset]?.InnerText, out mOffset);
 
                 //semantic
-                attr = mElement.Attributes[cAttrSemantic];
                 // Enum.TryParse here is case-sensitive and also accepts numeric text such as "16".
                 // When it finds no match, the field stays at its default 0, which is VERTEX.
-                if (attr != null)
-                {
-                    Enum.TryParse(attr.InnerText, out mSemantic);
-                }
+                Enum.TryParse(mElement.Attributes[cAttrSemantic]?.InnerText, out mSemantic);
 
                 // source
-                attr = mElement.Attributes[cAttrSource];
-                if (attr != null)
-                {
-                    mSource = attr.InnerText;
-                }
+                mSource = mElement.Attributes[cAttrSource]?.InnerText;
 
                 //set
-                attr = mElement.Attributes[cAttrSet];
+                XmlNode attr = mElement.Attributes[cAttrSet];
                 // Once the set attribute is present, Set always gets a value: unparsable text such
                 // as "a" becomes 0. Only a missing attribute leaves Set null.
                 if (attr != null)
@@ -332,27 +320,15 @@
                 mElement = ThisElement;
 
                 //name (optional)
-                XmlNode attr = mElement.Attributes[cAttrName];
-                if (attr != null)
-                {
-                    mName = attr.InnerText;
-                }
+                mName = mElement.Attributes[cAttrName]?.InnerText;
 
                 //count (required)
-                attr = mElement.Attributes[cAttrCount];
-                if (attr != null)
-                {
-                    // Count is taken as written and is not compared with the length of PArray; a
-                    // missing or unparsable count gives 0.
-                    uint.TryParse(attr.InnerText, out mCount);
-                }
+                // Count is taken as written and is not compared with the length of PArray; a
+                // missing or unparsable count gives 0.
+                uint.TryParse(mElement.Attributes[cAttrCount]?.InnerText, out mCount);
 
                 //material (optional)
-                attr = mElement.Attributes[cAttrMaterial];
-                if (attr != null)
-                {
-                    mMaterial = attr.InnerText;
-                }
+                mMaterial = mElement.Attributes[cAttrMaterial]?.InnerText;
 
                 //inputs
                 List <COLLADAInput> lInputList = new List <COLLADAInput> ();
